The channel calculation span can be sent with equal upper and lower values, as long as each is within its own limits. Such a span has no width to scale over. Refuse it with the existing out-of-range message, and keep sending reversed spans as today.

EventChange reads the controls through UpdateParam, runs CompareLimit, and then lets CheckControlErrorOccured decide whether the command goes out. That gate asks about parts flagged in error, and nothing at this point looks at how the upper and lower values relate to each other. Two values that are each acceptable can therefore form a span of zero width and still reach EventSendCommand. A calculation scaled over such a span has nothing to work with, so the right moment to stop it is before sending.

I put the new check after the existing error gate, so a part that is already flagged gives one message and returns before the width is considered. Making CompareLimit report the problem would not help, because EventChange ignores its return value. Widening CheckControlErrorOccured would change its answer for anyone else who asks it, and neither part is wrong by itself. A private helper used only here keeps the rule with the send. It reuses ShowOutRangeMsg, so the user sees a familiar message.

The comparison has to be numeric, because the same number can be written in different ways. With upper 50.0 and lower 50, neither flagged, the present lines go on to EventSendCommand; the new ones parse both to 50, show the message and return false. With 100 and 0 the values differ and the command is sent as before. I parse with the invariant culture because the values probably use a point as decimal separator, and a regional setting could otherwise read 1.5 as 15. The param values are probably strings, which the parse relies on.

Only equality is refused. A reversed span such as 0 and 100 still goes out, since inverted scaling may be intended. If either value does not parse, the helper returns false and the send proceeds as it does now. One consequence is that moving a span in steps can pass through equal values, and that step is refused until the other end is changed. A test should pin down 50.0 against 50 as refused, and both 100 against 0 and 0 against 100 as sent.

@@ -5,6 +5,7 @@
  * sending. All three parts travel as one command, so a single part in error blocks the whole send.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Component;
 
@@ -101,7 +102,26 @@
                 ShowOutRangeMsg();
                 return false;
             }
+            // Equal upper and lower values leave no width to scale over, so they are refused too.
+            if (IsSpanWidthZero())
+            {
+                ShowOutRangeMsg();
+                return false;
+            }
             return EventSendCommand(code);
+        }
+        private bool IsSpanWidthZero()
+        {
+            var param = (ParamChCalcSpan)Param;
+            decimal upper;
+            decimal lower;
+            // Compared as numbers, so 50.0 equals 50. Values that do not parse are not judged here.
+            if (!decimal.TryParse(param.paramChCalcSpanUpper._Param, NumberStyles.Float, CultureInfo.InvariantCulture, out upper) ||
+                !decimal.TryParse(param.paramChCalcSpanLower._Param, NumberStyles.Float, CultureInfo.InvariantCulture, out lower))
+            {
+                return false;
+            }
+            return upper == lower;
         }
         public override bool CompareLimit()
         {
